The time helpers can only describe a span as one rounded, translated unit, such as a number of minutes or hours. That suits "last seen" labels, but it is too coarse for a live countdown: a match timer or a cooldown that counts down second by second has no way to show "01:02:03" or "02:05", so each screen has to do its own arithmetic. We need a clock-style countdown format for a span, both from raw seconds and from a time, with seconds optional and hours shown when wanted. The existing translated strings must stay exactly as they are.

Today the class offers two families of string helpers. Second2TimeSpanString and Second2TimeLeftString take an int count of seconds and pick a single unit from fixed thresholds: at 60 seconds or less they return a text with no number (or, for the time-left variant with ignoreSecond false, a rounded-up seconds count), and above that they show minutes, hours, days, months or years through Translate.T. The instance methods GetTimeSpanString and GetTimeLeftString feed them the absolute span from now, rounded up with Mathf.CeilToInt. Every path ends in one unit and at most one number.

That is the gap. A countdown that ticks every second cannot be built from these helpers. For 3723 seconds Second2TimeLeftString goes into the hours branch and shows a rounded-up 2, and for 125 seconds it shows 3 minutes. Both are fine as rough labels, but a player watching a timer expects to see 01:02:03 and 02:05, and to watch the last digits change. Screens that need this today probably work out the remaining seconds themselves; the team match popup, for instance, computes its remaining time as Mathf.Max(0f, popupSecond - popupTime.GetSecondFromNow()) and then has to format that number on its own.

I want a static Second2ClockString that takes the same int count of seconds as the other static helpers, plus instance methods that compute the span the same way the existing instance helpers do. Keeping the static and instance split mirrors the current layout, so a caller that already holds a seconds value (like the popup above) and a caller that holds an ITime both have a direct path.

The output is plain digits with colons, with no Translate.T call. A clock face reads the same in every language the game is likely to support, and routing it through translation keys would need new entries in the translation data that nothing here can add. The existing translated helpers stay untouched, so every label that uses them today keeps its wording and rounding.

The layout rules I settle on: two-digit fields throughout, minutes and seconds always present, and hours only when there is at least one hour or the caller asks for them with alwaysShowHours. Hours are not folded into days, so 90000 seconds shows as 25:00:00 rather than needing a day marker, which would again be language-specific. I considered adding a days field, but any separator or letter for it brings translation back in, and the popular case for a live countdown is well under a day anyway.

The showSeconds option covers timers that only need minute precision. When it is false the seconds field is dropped, and I round up to the next whole minute before splitting, because every unit in Second2TimeLeftString rounds up too; showing 00:01 when 61 seconds are left would suggest the timer is nearly done when it is not. With seconds dropped a bare minutes field would be ambiguous, so hours are always shown in that mode, giving "HH:MM". So 61 seconds with showSeconds false becomes 120 after rounding and prints as 00:02, and exactly 60 seconds stays 60 and prints as 00:01.

Sign handling follows the other helpers, which all take the absolute value so that past and future spans read the same way. Second2ClockString widens the argument to long before Math.Abs, because Math.Abs on int.MinValue throws an OverflowException; with a long there is no such case, and the hour count for the largest int fits easily.

For the instance side I need the span in whole seconds. The existing helpers do Mathf.CeilToInt(Mathf.Abs((float)difference.TotalSeconds)), which goes through a float. That is harmless for a one-unit label, but a float only holds every whole number up to 2^24, about 194 days of seconds, so beyond that a clock string that prints every second could show the wrong last digit. A small private helper, CeilSeconds, does the same rounding up of the absolute value in double precision with Math.Ceiling, and caps the result at int.MaxValue so a span of many decades does not wrap when cast. I do not switch the existing helpers to it, since that would risk shifting their output at the edges and the task asks for none of that.

There are two instance methods with the same name and options. GetClockString with no time argument measures from now through GetTimeSpanFromNow, matching GetTimeLeftString. The overload that takes an ITime goes through GetTimeSpan(ITime), so both sides include timeAdjustment, which is useful for things like the time between a race start and a finish. The overloads do not clash: a bool first argument picks the from-now version and an ITime picks the pair version, and null can only bind to ITime.

Some worked values under the new lines. Second2ClockString(3723) gives 1 hour, 2 minutes and 3 seconds, so "01:02:03". Second2ClockString(125) has no hours and alwaysShowHours is false, so "02:05"; with alwaysShowHours true it is "00:02:05". Second2ClockString(0) is "00:00". Second2ClockString(-125) is also "02:05". An ITime that lies 0.2 seconds in the future gives a span whose absolute value rounds up to 1, so GetClockString() returns "00:01", the same rounding direction GetTimeSpanString uses. Under the present code none of these strings can be produced at all; the closest is the one-unit text.

The two-digit formatting uses ToString("00") on long values. The "0" placeholder in a custom numeric format always emits the ASCII digits, so the result does not depend on the device culture, and fields past 99 simply grow, which is what 25:00:00 and longer spans need.

Nothing else in the class changes. The constructors, timeAdjustment, unixTimeStamp, milliTimeStamp, the span and expiry members and both translated helpers keep their lines and behaviour. The header comment at the top describes the string helpers as turning seconds into translated text with fixed thresholds, so it gets a sentence for the clock helpers so that it stays a true summary.

A test should pin down the field layout and the rounding: 3723 to "01:02:03", 125 to "02:05" and with alwaysShowHours to "00:02:05", 90000 to "25:00:00", 0 to "00:00", int.MinValue not throwing, 61 and 60 with showSeconds false to "00:02" and "00:01", and a negative input matching its positive twin. For the instance methods, a time built with a known offset from now (through the DateTime constructor) should give the expected string within a second of tolerance, and the ITime overload should give the same text whichever of the two times is earlier.

@@ -3,7 +3,9 @@
  * value is read, so every instance shifts at once when the offset changes. The constructors take
  * the current time, any DateTime converted to UTC, or Unix seconds. Spans are measured as now
  * minus the adjusted value, which is positive for past times. The string helpers turn the absolute
- * number of seconds into translated text, picking a unit from fixed thresholds.
+ * number of seconds into translated text, picking a unit from fixed thresholds. The clock helpers
+ * give the same absolute number of seconds as untranslated digits, such as 01:02:03, for
+ * countdowns that need more precision than one rounded unit.
  */
 using UnityEngine;
 using System;
@@ -156,12 +158,56 @@
         }
     }
 
+    /// <summary>
+    /// Formats a number of seconds as a clock-style countdown with two-digit fields, such as
+    /// "02:05" or "01:02:03". Hours are not folded into days, so 90000 seconds gives "25:00:00".
+    /// The sign is dropped, as in the other string helpers. The digits are not translated.
+    /// </summary>
+    /// <param name="second">Number of seconds to show.</param>
+    /// <param name="showSeconds">When false the seconds field is left out and a partial minute
+    /// counts as a whole one, so 61 seconds gives "00:02".</param>
+    /// <param name="alwaysShowHours">When true the hours field is shown even when it is zero.
+    /// It is always shown when showSeconds is false.</param>
+    public static string Second2ClockString(int second, bool showSeconds = true, bool alwaysShowHours = false)
+    {
+        // Widened to long so that Math.Abs cannot overflow on int.MinValue.
+        long total = Math.Abs((long)second);
+        if (!showSeconds)
+        {
+            // Round up to the next whole minute, as the other helpers round up their units.
+            total = (total + 59) / 60 * 60;
+        }
+        long hours = total / 3600;
+        long minutes = (total % 3600) / 60;
+        long seconds = total % 60;
+
+        if (!showSeconds)
+        {
+            return hours.ToString("00") + ":" + minutes.ToString("00");
+        }
+        if (hours > 0 || alwaysShowHours)
+        {
+            return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
+        return minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
+
     public string GetTimeLeftStringFull()
     {
         // Passes true, so spans of 60 seconds or less give the text without a number.
         return GetTimeLeftString(true);
     }
 
+    /// <summary>
+    /// Gets a clock-style string for the span between now and this time, such as "02:05".
+    /// Past and future times read the same way.
+    /// </summary>
+    /// <returns>Clock string (from now)</returns>
+    public string GetClockString(bool showSeconds = true, bool alwaysShowHours = false)
+    {
+        return Second2ClockString(CeilSeconds(this.GetTimeSpanFromNow()), showSeconds, alwaysShowHours);
+    }
+
     public void AddSecond(float second)
     {
         // A negative value moves the stored time earlier.
@@ -182,6 +228,25 @@
     public TimeSpan GetTimeSpan(DateTime dateTime)
     {
         return dateTime - this.dateTime;
+    }
+
+    /// <summary>
+    /// Gets a clock-style string for the span between this time and the given one. Both sides
+    /// include the offset, and the order of the two times does not matter.
+    /// </summary>
+    /// <returns>Clock string (between the two times)</returns>
+    public string GetClockString(ITime iTime, bool showSeconds = true, bool alwaysShowHours = false)
+    {
+        return Second2ClockString(CeilSeconds(this.GetTimeSpan(iTime)), showSeconds, alwaysShowHours);
+    }
+
+    private static int CeilSeconds(TimeSpan span)
+    {
+        // Rounds a partial second up like the other helpers, but in double precision, since a
+        // float cannot hold every whole second of spans longer than about 194 days. Spans beyond
+        // the int range are capped.
+        double seconds = Math.Ceiling(Math.Abs(span.TotalSeconds));
+        return (int)Math.Min(seconds, int.MaxValue);
     }
 
     public bool isFuture
